The test for a server that goes down and comes back scans parcels only on the outgoing screen. Nothing there shows that an incoming scan is also kept on the phone, printed and later resent as incoming. A mix-up of the two directions could slip through. Please have the outage scenario cover both directions, including that an unsent scan is kept under its own direction only. Please also add a plain outgoing case with the server up, after an incoming scan on the same phone, checking the direction and order of the codes received and the printed report.

The outage scenario, `ServerulCade_ScanarileRamanPeTelefonSiSeRetrimit`, is a single `[Fact]` tied to one direction. It opens `IesireClicked`, scans 50000101 while the server's lists are null, looks up the unsent scan with `GetDateColeteNotServer(false)`, looks for the `Raport iesire` title, and finally expects the resent scan to have `Incoming` equal to false. Each of those places has the outgoing side written into it, so the incoming side of the same promise is never exercised by this test.

That matters because direction is a plain boolean, and a boolean that is only ever expected to be false is weakly tested. If the resend path dropped the flag and sent every scan with the default value, the comparison with `("50000101", false)` would still hold. Only a case that expects true can expose that mistake.

I turn the scenario into a theory with two rows. Each row carries the direction, the command that opens the screen and the title of the printed report. The alternative is to copy the whole method for incoming, but the method is long and everything except those three values would be identical, including the hand-over steps and the restoring of the lists. Two copies would drift apart. Each row still starts its own phone through `Telefon.Porneste`, so the rows share nothing that I can see in the method.

For the outgoing row the values come out as they do at present: the script opens `IesireClicked`, the lookup receives false, the title is `Raport iesire` and the resent scan is compared with `("50000101", false)`. For the incoming row the script opens `IntrareClicked`, the lookup receives true, the title is `Raport intrare` and the comparison becomes `("50000101", true)`. A resend that loses the flag passes the first row and fails the second, which is the difference I am after.

I also add one check that the present lines lack in either direction. After the failed scan, the lookup for the opposite direction must be empty. At present `Assert.Single` shows that one scan is held for outgoing, but it would not notice a phone that stores the same scan under both directions, or a lookup that ignores its argument. With the new line, a lookup that ignores its argument returns the 50000101 scan for `!intrare` too and the test fails.

I assume that the boolean taken by `GetDateColeteNotServer` means incoming. The existing call passes false for an outgoing scan, and the server's `Incoming` flag is false for the same scan, so that is probably right. It is also probable that the incoming screen offers `ResendUnseded` with the same `Ok` answer as the outgoing one. Both points need confirming by running the incoming row, and a failure there would itself be worth knowing about.

The outage scenario is not a good place to learn whether ordinary outgoing scanning works, since its single code goes through storage and resend before the server accepts it. So I add a separate fact with the server up. It scans 50000101 as incoming first, goes back, opens the outgoing screen, then enters 50000102 by typing, 777 with a single scan, and 778 and 779 in continuous mode before printing.

The incoming code comes first on purpose. If the phone carried the earlier direction over to the next screen, all five codes would reach the server as incoming and the outgoing list would be empty instead of holding 50000102, 777, 778 and 779. If everything were sent as outgoing, the incoming list would lose its 50000101. Comparing both lists exactly, in order, catches either mistake, as well as a lost or doubled code. I use different codes for the two directions so that the case does not depend on how a repeated code is treated, which is a separate question.

For the paper side, the new fact expects the outgoing title, no incoming title, and a `Cod bare` line for each of the four outgoing codes. I leave the number of report rows and the wording of the on-screen list unchecked, because they add nothing to the question of direction and would tie the case to layout. The outage theory keeps its own printer checks, now with the title taken from the row.

The comments that speak only of the outgoing scan have to change, since they would be wrong for the incoming row; the summary also gains a short description of the three parameters. `Comenzi`, `Logare` and `Alegeri` are used as they are. Another test class builds its own incoming script from the same three, so I keep their names and contents out of this. The method name of the outage scenario stays too, because it never mentioned a direction.

@@ -84,6 +84,29 @@
         }
 
         [Fact]
+        public async Task Iesire_CodurileAjungLaServerCaIesiriSiSeTiparesc()
+        {
+            await using var telefon = await Telefon.Porneste();
+            var iesiri = new[] { "50000102", "777", "778", "779" };
+
+            // One incoming code goes first, so a direction carried over between screens would show;
+            // then four outgoing codes: one typed, one single scan, and two in continuous mode.
+            telefon.Ruleaza(Comenzi(Logare, "tap @IntrareClicked", Alegeri, "type entryBarcode 50000101", "tap @AddToList", "back",
+                "tap @IesireClicked", Alegeri, "type entryBarcode 50000102", "tap @AddToList", "tap @ScanClicked", "scan 777",
+                "tap @ScanContinuClicked", "scan 778", "scan 779", "back", "tap @PrintClicked"));
+
+            // Each code reaches the server under the direction of the screen it was entered on.
+            Assert.Equal(new[] { "50000101" }, telefon.Date.Scans.Where(s => s.Incoming).Select(s => s.Code));
+            Assert.Equal(iesiri, telefon.Date.Scans.Where(s => !s.Incoming).Select(s => s.Code));
+            var zpl = telefon.Imprimanta();
+            // Only the outgoing report is printed, with every outgoing code on it.
+            Assert.Contains("Raport iesire", zpl);
+            Assert.DoesNotContain("Raport intrare", zpl);
+            foreach (var cod in iesiri)
+                Assert.Contains($"Cod bare: {cod}^FS", zpl);
+        }
+
+        [Fact]
         public async Task Predare_TrimiteCodurileStergeUnulSiGolesteLista()
         {
             await using var telefon = await Telefon.Porneste();
@@ -103,11 +126,16 @@
         }
 
         /// <summary>
-        /// When the server fails (here on its scan and hand-over lists), the outgoing scan stays on the
-        /// phone, red, and the hand-over codes stay unsent; resend sends them again, the scan as outgoing.
+        /// When the server fails (here on its scan and hand-over lists), the scan stays on the phone,
+        /// red, and the hand-over codes stay unsent; resend sends them again, the scan in its own direction.
         /// </summary>
-        [Fact]
-        public async Task ServerulCade_ScanarileRamanPeTelefonSiSeRetrimit()
+        /// <param name="intrare">True for an incoming scan, false for an outgoing one.</param>
+        /// <param name="deschide">The command that opens the screen for that direction.</param>
+        /// <param name="raport">The title of the report printed from that screen.</param>
+        [Theory]
+        [InlineData(true, "tap @IntrareClicked", "Raport intrare")]
+        [InlineData(false, "tap @IesireClicked", "Raport iesire")]
+        public async Task ServerulCade_ScanarileRamanPeTelefonSiSeRetrimit(bool intrare, string deschide, string raport)
         {
             await using var telefon = await Telefon.Porneste();
             // Output is sent to the BTSPP printer, so the report is produced in TSPL.
@@ -120,20 +148,21 @@
                 telefon.Date.Handovers = null;
             }
 
-            // The outgoing scan is printed while the server is down, and the hand-over is sent
-            // twice, which shows the button still works after a failure.
-            var cazut = telefon.Ruleaza(Comenzi("tap @IesireClicked", Alegeri, "type entryBarcode 50000101", "tap @AddToList", "tap @PrintClicked", "back",
+            // The scan is printed while the server is down, and the hand-over is sent twice,
+            // which shows the button still works after a failure.
+            var cazut = telefon.Ruleaza(Comenzi(deschide, Alegeri, "type entryBarcode 50000101", "tap @AddToList", "tap @PrintClicked", "back",
                 "tap @DeliveryClicked", "type entryBarcode 50000102", "tap btnSave", "tap btnSendServer", "tap btnSendServer"));
 
             Assert.Contains("[toast] Serverul nu răspunde; datele au rămas pe telefon.", cazut);
             Assert.Contains(await telefon.BazaDeDate().GetPredareColet(), p => p.Code == "50000102" && !p.SendServer);
             // The failed send leaves its button working for another try.
             Assert.DoesNotContain("btnSendServer is disabled", cazut);
-            // The single outgoing scan that was not delivered is kept on the phone.
-            var pastrat = Assert.Single(await telefon.BazaDeDate().GetDateColeteNotServer(false));
+            // The single scan that was not delivered is kept on the phone, under its own direction only.
+            var pastrat = Assert.Single(await telefon.BazaDeDate().GetDateColeteNotServer(intrare));
             Assert.Equal("50000101", pastrat.CodBare);
+            Assert.Empty(await telefon.BazaDeDate().GetDateColeteNotServer(!intrare));
             var tspl = telefon.Imprimanta("AA:BB:CC:DD:EE:FF");
-            Assert.Contains("\"Raport iesire\"", tspl);
+            Assert.Contains($"\"{raport}\"", tspl);
             Assert.Contains("Cod bare: 50000101", tspl);
 
             lock (telefon.Date.Gate)
@@ -142,16 +171,16 @@
                 telefon.Date.Handovers = new();
             }
             // ResendUnseded and a new hand-over send run after the server is restored.
-            var refacut = telefon.Ruleaza(Comenzi("tap @IesireClicked", "tap @ResendUnseded", "Ok", "back",
+            var refacut = telefon.Ruleaza(Comenzi(deschide, "tap @ResendUnseded", "Ok", "back",
                 "tap @DeliveryClicked", "tap btnSendServer", "yes"));
 
             Assert.Contains("Toate datele au fost trimise la server.", refacut);
             var scanare = Assert.Single(telefon.Date.Scans);
-            // The resent scan reaches the server marked as outgoing.
-            Assert.Equal(("50000101", false), (scanare.Code, scanare.Incoming));
+            // The resent scan reaches the server marked with the direction it was scanned in.
+            Assert.Equal(("50000101", intrare), (scanare.Code, scanare.Incoming));
             Assert.Equal("50000102", Assert.Single(telefon.Date.Handovers).Code);
-            // Once resent, no unsent scans remain on the phone.
-            Assert.Empty(await telefon.BazaDeDate().GetDateColeteNotServer(false));
+            // Once resent, no unsent scans of that direction remain on the phone.
+            Assert.Empty(await telefon.BazaDeDate().GetDateColeteNotServer(intrare));
         }
     }
 }
